Setting a Peak Detector Threshold timetable entry fails with a KeyNotFoundException when the arguments do not include "Threshold", so a caller cannot update only the other arguments. Make that argument optional: when it is omitted, the entry should keep its current threshold. Supplied values must work as before, and the documentation should state the rule.

SetValue reads the threshold by indexing paramDict with the descriptor's ID and casting the result to AutomationDataItemDouble. The indexer assumes the key is always there, and the existing comment admits that a missing "Threshold" ends in KeyNotFoundException. The method already receives an existing ChangePeakDetectorThreshold, which has a threshold of its own, so a caller who only wants to alter something else on the entry has to send the old threshold back just to get through.

I want absence to mean "leave it alone". The other candidate is to fall back to the default threshold, but that would overwrite a value somebody set earlier without their asking, which is worse than the exception. Returning an error status would be tidier than throwing, yet it would still refuse the partial update. A TryGetValue lookup does what is needed: assignment and removal from the dictionary happen together when the argument is present, and neither happens when it is not.

Take an entry whose Threshold is 5. With a "Threshold" item of 8, both the present and the new code set 8 and remove the key. With no such item, the present code throws at the indexer; the new code leaves 5 in place and returns the status it already holds. An item of another type under that key still fails on the cast, because a wrong type is a mistake and not an omission, and I keep the comment about that.

The one cost is a misspelt ID. Today it surfaces as the exception; afterwards this method leaves the unknown key in paramDict and carries on. Handled arguments are removed from the dictionary, so leftovers are probably examined further up, but that still has to be checked. The paramDict documentation should spell out the optional argument, since callers need to know it. Tests should pin the supplied case including the key's removal, the omitted case with the old value kept, and a misspelt key remaining in the dictionary.

@@ -55,7 +55,11 @@
         /// Set argument values of method.
         /// </summary>
         /// <param name="timeTableEntry">Specified timetable entry</param>
-        /// <param name="paramDict">The dictionary of arguments keyed by IDs</param>
+        /// <param name="paramDict">
+        /// The dictionary of arguments keyed by IDs. The "Threshold" argument is optional: when it
+        /// is omitted, the entry keeps its current threshold. When it is applied, it is removed
+        /// from the dictionary.
+        /// </param>
         /// <param name="rollbackSeverity">The severity when it's necessary to rollback </param>
         /// <returns>The status code indicating whether the action has succeeded</returns>
         protected internal override EventleRc SetValue(ChangePeakDetectorThreshold timeTableEntry, Dictionary<string, AutomationDataItem> paramDict, StatusCode rollbackSeverity)
@@ -69,10 +73,15 @@
                 return status;
             }
 
-            // Throws KeyNotFoundException if "Threshold" is missing, and the cast needs a double
-            // data item.
-            timeTableEntry.Threshold = ((AutomationDataItemDouble)paramDict[this.m_thresholdDescriptor.ID]).Value;
-            paramDict.Remove(this.m_thresholdDescriptor.ID);
+            // Without a "Threshold" argument this is a partial update and the entry keeps its value.
+            AutomationDataItem thresholdItem;
+            if (paramDict.TryGetValue(this.m_thresholdDescriptor.ID, out thresholdItem))
+            {
+                // The cast needs a double data item.
+                timeTableEntry.Threshold = ((AutomationDataItemDouble)thresholdItem).Value;
+                paramDict.Remove(this.m_thresholdDescriptor.ID);
+            }
+
             return status;
         }
 
